The application menu can show an outdated picture of the client. A server added or removed while the menu is unloaded leaves the log-off caption wrong after the menu loads again, until another server change happens. The workspace entries carry no signal of their own when workspaces open, close or change order, so a view that has already read them has no reason to read again.

Loading the menu should bring both up to date. While loaded, it should follow changes the services report, with entries for remaining workspaces kept, not recreated. Repeated loads must not double the reactions, and reads while unloaded must stay current.

The menu presents two things that depend on services: the log-off caption, which follows the servers, and the workspace entries, which follow the workspaces. Each goes out of date in its own way, but the cause is shared. The view model has no moment at which it says "the menu is about to be seen, make it correct", and for workspaces it has no way to announce a change at all.

The caption is the plainer case. The constructor calls UpdateLogOffText once, and after that only HandleServersChanged calls it. That handler is attached in OnLoaded and detached in OnUnloaded, and OnLoaded does nothing with the caption itself. The constructor comment even admits that the caption can stay stale until the next add or remove after loading.

With values: the menu is built with one server and gets the single log-off caption. It is unloaded, a second server is added, and nobody is listening. Under the present lines the next OnLoaded subscribes and calls the base, so the caption still speaks of one server while there are two. With the new lines OnLoaded calls UpdateLogOffText after subscribing, so the caption is recomputed from two servers before base.OnLoaded runs.

The workspace entries have a different weakness. WorkspaceMenuItems maps workspaceService.Workspaces through the factory on each read, so a reader always gets the current list. The property itself raises nothing, though, and OnLoaded does not touch workspaces. A bound view typically reads such a property once and waits for a notification. If a third workspace opens after that read, the getter would return three entries, but nothing tells the view to ask.

I could turn the property into one with a notifying setter, like IsConnected and LogOffText here, and assign a freshly mapped sequence on every change. That works, but it swaps every entry each time, so an open submenu would rebuild completely because one workspace was added. An observable collection that lives as long as the menu suits the job better. The view gets inserts, moves and removals, and an entry whose workspace stays open remains the same object.

The collection needs a source of change events. The standard signal is INotifyCollectionChanged, so I test whether the workspace list offers it and subscribe if it does. I infer that the list is probably observable, but this still has to be checked against the service. The design does not depend on it for correctness on load: SynchronizeWorkspaceMenuItems runs there either way, and without the interface only the live updates between loads are missing.

Existing readers must not lose the freshness they have now. Today a read before the first load, or after an unload, reflects the workspaces of that moment. I keep this by having the getter synchronize whenever observedWorkspaces is null, which covers the unloaded menu and also a source that reports no changes. Once the list is observed, the getter simply returns the collection. The property keeps its IEnumerable type, and the instance handed out is a read-only wrapper, so a consumer cannot alter the menu by casting it.

It also means I do not read the workspaces in the constructor. Doing so would move the first access earlier than it is today, when the service may not be ready. The constructor only creates the wrapper around an empty collection, and the first read or the first load fills it.

The synchronization walks the current workspaces with an index and keeps one invariant: everything before the index already matches. If the workspace is found further along in the displayed list, its entry moves forward. If it is not found from the index onwards, a new entry is created and inserted. Whatever remains past the end is removed. Take A and B displayed and B and C current: B moves to the front, C is inserted after it, and A is dropped from the end. The factory runs once, for C, where a full remap would call it for both.

Searching from the index rather than from zero matters if the same workspace ever appears twice. For a current list of A, A and an empty display, the second search starts at one, finds nothing and inserts a second entry. A search from zero would find the first A, behind the index, and neither move it nor insert a second entry. I also call the factory before touching either list, so if it throws, the workspaces and their entries still line up by index.

Order inside OnLoaded deserves care. Subscribing comes first and refreshing second, so a change between the two steps cannot slip through; at worst the same state is computed twice. The present comment warns that load and unload must stay paired or handlers run twice. I detach before attaching, which makes a repeated load harmless: removing a handler that is not attached does nothing, and afterwards exactly one is. Detaching goes through the stored observedWorkspaces reference, so the handler leaves the same object it joined even if the service later hands out another list.

There are costs to weigh. After an unload the menu still holds its last entries and their workspaces until the next read or load. I prefer that to emptying the collection on unload, which would blank a view that is still on its way out. Removed entries are not disposed, just as the present mapping disposes nothing. Threading needs a check too: a bound collection generally has to change on the thread that owns the view, and workspace changes are probably raised there, but that should be confirmed in the service.

Tests should pin the caption first: build with one server, report more than one while unloaded, load, and expect the log-off-all text with no server event raised. For workspaces, load with an observable list, add one, and expect a single insert on the exposed collection with the earlier entries being the same instances. Reordering and removing should be covered, as should a duplicate workspace.

The lifecycle needs its own cases. After two loads and one unload, a server event should leave the caption alone and a workspace change should reach no handler. A read while unloaded should still return the current workspaces, and so should a read while loaded when the source is a plain list that reports no changes. That last case guards the fallback, which is the easiest part to break later without noticing.

@@ -3,12 +3,16 @@
  * entries for binding. The constructor builds every command once through the commands provider,
  * sets the caption from the server count and starts with IsConnected true; the reconnection
  * handler changes the flag after that. Server add and remove events refresh the caption only while
- * the menu is loaded, because OnLoaded subscribes to them and OnUnloaded unsubscribes.
- * WorkspaceMenuItems is not stored: each read maps the current workspaces through the injected
- * factory.
+ * the menu is loaded, because OnLoaded subscribes to them and OnUnloaded unsubscribes; every load
+ * also refreshes the caption once.
+ * WorkspaceMenuItems is one collection for the menu's life. It follows the workspace list while the
+ * menu is loaded and the list reports its changes; otherwise each read brings it up to date. The
+ * injected factory creates an entry only for a workspace that has none yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
 using Client.Application.ApplicationWindow.Acm;
@@ -28,10 +32,23 @@
         private readonly IReconnectionService reconnectionService;
         private readonly IServerInformationService serverInformationService;
         /// <summary>
-        /// Factory that wraps a workspace control view model in a menu item. It is applied again on
-        /// every read of WorkspaceMenuItems.
+        /// Factory that wraps a workspace control view model in a menu item. It is applied once for
+        /// each workspace that enters the menu.
         /// </summary>
         private readonly Func<IWorkspaceControlViewModel, IWorkspaceMenuItemViewModel> workspaceMenuItemProvider;
+        /// <summary>
+        /// The workspaces behind workspaceMenuItems. Both lists always match index by index.
+        /// </summary>
+        private readonly List<IWorkspaceControlViewModel> displayedWorkspaces =
+            new List<IWorkspaceControlViewModel>();
+        private readonly ObservableCollection<IWorkspaceMenuItemViewModel> workspaceMenuItems =
+            new ObservableCollection<IWorkspaceMenuItemViewModel>();
+        private readonly ReadOnlyObservableCollection<IWorkspaceMenuItemViewModel> readOnlyWorkspaceMenuItems;
+        /// <summary>
+        /// The workspace list whose changes are followed. Null while the menu is unloaded or when
+        /// the list does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedWorkspaces;
         
         public AcmApplicationMenuViewModel(
             IApplicationMenuCommandsProvider commandsProvider,
@@ -47,6 +64,8 @@
             this.reconnectionService = reconnectionService;
             this.serverInformationService = serverInformationService;
             this.workspaceMenuItemProvider = workspaceMenuItemProvider;
+            readOnlyWorkspaceMenuItems =
+                new ReadOnlyObservableCollection<IWorkspaceMenuItemViewModel>(workspaceMenuItems);
             // Kept for the menu's life, so IsConnected follows connection changes while the menu
             // is unloaded.
             reconnectionService.ReconnectionStateChanged += HandleReconnectionStateChanged;
@@ -54,7 +73,7 @@
             // notification, so assigning a new command later would not reach the view.
             CreateMenuCommands();
             // Sets the caption before the first load. While unloaded, server changes are not
-            // observed, so the caption can be stale until the next add or remove after loading.
+            // observed, so the caption can be stale until the next load refreshes it.
             UpdateLogOffText();
             // Starts as connected. Only a later ReconnectionStateChanged event can set it to
             // false.
@@ -104,25 +123,38 @@
         }
 
         /// <summary>
-        /// Evaluated on each read. The factory goes to Convert over whatever workspace list the
-        /// service holds at that moment.
-        /// </summary>
-        public IEnumerable<IWorkspaceMenuItemViewModel> WorkspaceMenuItems =>
-            workspaceService.Workspaces.Convert(workspaceMenuItemProvider);
+        /// Always the same collection, which reports its own changes. While no workspace list is
+        /// observed, a read first brings it in line with the workspaces of that moment.
+        /// </summary>
+        public IEnumerable<IWorkspaceMenuItemViewModel> WorkspaceMenuItems
+        {
+            get
+            {
+                if (observedWorkspaces == null)
+                {
+                    SynchronizeWorkspaceMenuItems();
+                }
+
+                return readOnlyWorkspaceMenuItems;
+            }
+        }
 
         public override void OnLoaded()
         {
-            // Server events are hooked on load and unhooked on unload so the long-lived services
-            // do not keep this menu alive; load and unload must stay paired or handlers run twice.
-            serverInformationService.ServerAdded += HandleServersChanged;
-            serverInformationService.ServerRemoved += HandleServersChanged;
+            // Service events are hooked on load and unhooked on unload so the long-lived services
+            // do not keep this menu alive. Unhooking first keeps a repeated load from running the
+            // handlers twice.
+            StopFollowingServices();
+            StartFollowingServices();
+            // Refreshed after hooking, so no change can fall between the two steps.
+            UpdateLogOffText();
+            SynchronizeWorkspaceMenuItems();
             base.OnLoaded();
         }
 
         public override void OnUnloaded()
         {
-            serverInformationService.ServerAdded -= HandleServersChanged;
-            serverInformationService.ServerRemoved -= HandleServersChanged;
+            StopFollowingServices();
             base.OnUnloaded();
         }
 
@@ -151,6 +183,33 @@
         private void HandleServersChanged(object sender, EventArgs e)
         {
             UpdateLogOffText();
+        }
+
+        private void HandleWorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeWorkspaceMenuItems();
+        }
+
+        private void StartFollowingServices()
+        {
+            serverInformationService.ServerAdded += HandleServersChanged;
+            serverInformationService.ServerRemoved += HandleServersChanged;
+            observedWorkspaces = workspaceService.Workspaces as INotifyCollectionChanged;
+            if (observedWorkspaces != null)
+            {
+                observedWorkspaces.CollectionChanged += HandleWorkspacesChanged;
+            }
+        }
+
+        private void StopFollowingServices()
+        {
+            serverInformationService.ServerAdded -= HandleServersChanged;
+            serverInformationService.ServerRemoved -= HandleServersChanged;
+            if (observedWorkspaces != null)
+            {
+                observedWorkspaces.CollectionChanged -= HandleWorkspacesChanged;
+                observedWorkspaces = null;
+            }
         }
 
         private void CreateMenuCommands()
@@ -173,6 +232,42 @@
         }
 
         /// <summary>
+        /// Brings the entries in line with the current workspaces and their order, keeping the
+        /// entries of workspaces that remain. Example: with A and B displayed and B and C current,
+        /// B moves to the front, C is inserted after it and A is dropped from the end.
+        /// </summary>
+        private void SynchronizeWorkspaceMenuItems()
+        {
+            var index = 0;
+            foreach (IWorkspaceControlViewModel workspace in workspaceService.Workspaces)
+            {
+                // Everything before index already matches, so the search starts there.
+                var displayedIndex = displayedWorkspaces.IndexOf(workspace, index);
+                if (displayedIndex < 0)
+                {
+                    var menuItem = workspaceMenuItemProvider(workspace);
+                    displayedWorkspaces.Insert(index, workspace);
+                    workspaceMenuItems.Insert(index, menuItem);
+                }
+                else if (displayedIndex > index)
+                {
+                    displayedWorkspaces.RemoveAt(displayedIndex);
+                    displayedWorkspaces.Insert(index, workspace);
+                    workspaceMenuItems.Move(displayedIndex, index);
+                }
+
+                index++;
+            }
+
+            while (displayedWorkspaces.Count > index)
+            {
+                var lastIndex = displayedWorkspaces.Count - 1;
+                displayedWorkspaces.RemoveAt(lastIndex);
+                workspaceMenuItems.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
         /// Example: when the service reports more than one server, say two, the caption uses the
         /// log-off-all resource; with one server it uses the single log-off resource.
         /// </summary>
